The scale editor accepts two scales on the same UDP port, whether under the same model or under different ones, and writes them to config.json as if nothing were wrong. Only one listener can probably hold a port, so the second scale silently never receives data. A bad port is refused, but the message does not say which row is at fault, so in a long table the user has to hunt for it. Saving should refuse repeated ports as well, write nothing in that case, and point the user straight to the offending cell with a message that says what is wrong.

Today `guardar` walks the grid rows, skips the blank new-entry row and any row without a scale name, and checks each port with `int.TryParse` plus the 1 to 65535 bounds. A failure returns -1 before `updateBasculas` is called, so nothing is written. Nothing compares ports between rows, though. Two rows with port 5000 pass, get grouped under their models and are written, and the method returns the scale count.

For example, rows A/b1/5000 and B/b2/5000 currently save two scales on port 5000 and return 2. The same holds for A/b1/5000 and A/b2/5000 under a single model. Each scale is probably served by its own UDP listener, so the second bind fails or steals traffic at runtime, far from the form where the mistake was made. The editor is the only place where the whole list is in view, which makes it the place to catch the clash.

The other gap is feedback. `buttonGuardar_Click` shows one fixed text, "El puerto debe ser un número entero de 1 a 65535", and returns. The user learns that some port is wrong but not which one. The grid does not move and nothing is marked.

I keep the validation inside `guardar` and its single pass. A separate pre-check pass would have to repeat the skip rules (`IsNewRow`, null name) and could drift from them. Duplicate detection is a `Dictionary<int, int>` from port to the index of the first row that used it. When a later row finds its port already in the dictionary, the method returns a new code, -2, before `updateBasculas`, just as the bad-port branch does. The check applies to all rows regardless of model, because the clash is on the port, not on the model name. Rows skipped for having no scale name are never entered in the dictionary, which matches the fact that they are never saved. The port range check runs first within each row, so "abc" is still reported as an invalid port and never reaches the dictionary.

I give the two codes public constants, `PuertoInvalido` = -1 and `PuertoRepetido` = -2, so a future caller can tell them apart without magic numbers. The -1 value and its meaning are unchanged. Any code that tests `guardar() < 0` treats both as failure, and that is what the button does.

To point at the culprit I use the grid's own cell error marker. A helper, `marcarError`, sets `ErrorText` on the port cell of the offending row, keeps that cell in a field, `celdaConError`, and returns the code. This keeps both failure branches at one line each. At the start of `guardar` every port cell of a real row loses its error text and the field is reset to null, so a mark from a previous attempt never lingers after a clean save or moves to the wrong row. I skip the new-entry row when clearing because it never carries a mark.

The button no longer hard-codes the message. It shows the marked cell's `ErrorText` and makes that cell the grid's `CurrentCell`, so the user lands on it. For a bad port the text is exactly the old one, so that case reads the same to the user. For a repeat it says "El puerto 5000 ya lo usa el renglón 1", with the row numbered from one, since that is how a user counts rows.

A mark that outlives the user's fix would be confusing. So I hook `CellValueChanged` on the grid. When a port cell in a real row changes, the remembered cell, if any, loses its error text and the field goes back to null. Only one cell is ever marked at a time, so clearing that one is enough. This covers fixing a repeat by editing either of the two rows, not only the marked one. The handler ignores header events (`RowIndex < 0`) and other columns. It may also fire while the constructor fills the grid, and there the field is null, so nothing happens. The next `guardar` checks everything again anyway.

The class's header comment and the summary on `guardar` both describe a bad port as the only way a save is aborted. I rewrite them to cover the repeated-port code, the -2 value and the marked cell. The inline comment on the range check gains the constant's name.

Under the new lines, rows A/b1/5000, B/b2/5000 return -2 and write nothing. The port cell of the second row carries "El puerto 5000 ya lo usa el renglón 1" and becomes current, and the form stays open. Rows A/b1/abc, A/b2/5000 return -1 with the original message on row 1's port cell. Rows A/1, B/2, A/3 with distinct ports still save A with 1 and 3, then B with 2, and return 3. Grouping, order and the count are untouched.

A test should pin down several things. Distinct ports save and return the count. The same port under two models and under one model both return -2 without calling `updateBasculas`. Invalid text, 0 and 70000 still return -1. A row without a name does not take part in the duplicate check, so two nameless rows on one port still save. After a failed save and a corrected retry, no cell keeps an error text.

@@ -2,8 +2,9 @@
  * Edits the scale list in config.json through ConfigJsonModelo. The constructor turns each model's
  * listItem into rows of model, name and port. guardar rebuilds the models by grouping rows on the
  * model name in the order each name first appears, then writes them all with updateBasculas. A bad
- * port aborts the save, returns -1 and writes nothing, and the Guardar button then keeps the form
- * open with a message.
+ * port, or a port already used by another scale of any model, aborts the save, returns -1 or -2 and
+ * writes nothing. The offending port cell is marked, and the Guardar button then keeps the form
+ * open, shows the cell's message and moves to that cell.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private DataGridView dataGridViewBasculas;
         private Button buttonGuardar;
 
+        /// <summary>Valor de guardar cuando un puerto no es numero entero de 1 a 65535.</summary>
+        public const int PuertoInvalido = -1;
+        /// <summary>Valor de guardar cuando dos basculas usan el mismo puerto.</summary>
+        public const int PuertoRepetido = -2;
+
+        // Port cell that made the last guardar fail, or null when it did not fail.
+        private DataGridViewCell celdaConError;
+
         public Basculas()
         {
             InitializeComponent();
@@ -39,12 +48,21 @@
 
         /// <summary>
         /// Guarda los renglones completos agrupados por modelo; devuelve cuantas basculas quedaron.
-        /// Un puerto que no es numero entero se rechaza.
+        /// Un puerto que no es numero entero de 1 a 65535 devuelve PuertoInvalido y un puerto que ya
+        /// usa otra bascula devuelve PuertoRepetido; en ambos casos no se escribe nada.
         /// </summary>
         public int guardar()
         {
             List<FuncGen.Basculas> modelos = new List<FuncGen.Basculas>();
+            // Port -> index of the first row that used it, so a repeat can name that row.
+            Dictionary<int, int> renglonPorPuerto = new Dictionary<int, int>();
             int puerto;
+            celdaConError = null;
+            foreach (DataGridViewRow row in dataGridViewBasculas.Rows)
+            {
+                if (!row.IsNewRow)
+                    row.Cells[2].ErrorText = "";
+            }
             foreach (DataGridViewRow row in dataGridViewBasculas.Rows)
             {
                 // The blank new-entry row is skipped, and so is any row without a scale name. A
@@ -53,9 +71,15 @@
                 if (row.IsNewRow || row.Cells[1].Value == null)
                     continue;
                 // Any port that is not an integer from 1 to 65535 ends the method before
-                // updateBasculas. For example, "abc", "0" or "70000" each return -1.
+                // updateBasculas. For example, "abc", "0" or "70000" each return -1 (PuertoInvalido).
                 if (!int.TryParse(Convert.ToString(row.Cells[2].Value), out puerto) || puerto < 1 || puerto > 65535)
-                    return -1;
+                    return marcarError(row, "El puerto debe ser un número entero de 1 a 65535", PuertoInvalido);
+                // Two scales on one port, even under different models, cannot both listen; the
+                // second row using it ends the method before updateBasculas with PuertoRepetido.
+                int renglonPrevio;
+                if (renglonPorPuerto.TryGetValue(puerto, out renglonPrevio))
+                    return marcarError(row, "El puerto " + puerto + " ya lo usa el renglón " + (renglonPrevio + 1), PuertoRepetido);
+                renglonPorPuerto.Add(puerto, row.Index);
                 string nombreModelo = Convert.ToString(row.Cells[0].Value);
                 // Names are compared exactly, so "A" and "a" form two models. Rows A/1, B/2, A/3
                 // become A with 1 and 3, then B with 2.
@@ -73,14 +97,33 @@
             return modelos.Sum(m => m.listItem.Count);
         }
 
+        // Marks the port cell of the row with the message, remembers it for the Guardar button
+        // and hands back the code that guardar returns.
+        private int marcarError(DataGridViewRow row, string mensaje, int codigo)
+        {
+            celdaConError = row.Cells[2];
+            celdaConError.ErrorText = mensaje;
+            return codigo;
+        }
+
         private void buttonGuardar_Click(object sender, EventArgs e)
         {
             if (guardar() < 0)
             {
-                MessageBox.Show("El puerto debe ser un número entero de 1 a 65535", "Atención");
+                MessageBox.Show(celdaConError.ErrorText, "Atención");
+                dataGridViewBasculas.CurrentCell = celdaConError;
                 return;
             }
             Close();
+        }
+
+        private void dataGridViewBasculas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Any change to a port drops the current mark; the next guardar checks every row again.
+            if (e.RowIndex < 0 || e.ColumnIndex != 2 || celdaConError == null)
+                return;
+            celdaConError.ErrorText = "";
+            celdaConError = null;
         }
 
         private void InitializeComponent()
@@ -89,6 +132,7 @@
             this.dataGridViewBasculas.Columns.Add("modelo", "Modelo");
             this.dataGridViewBasculas.Columns.Add("nombre", "Nombre");
             this.dataGridViewBasculas.Columns.Add("puerto", "Puerto UDP");
+            this.dataGridViewBasculas.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewBasculas_CellValueChanged);
             this.buttonGuardar = new Button { Text = "Guardar", Location = new Point(342, 220), Size = new Size(90, 28) };
             this.buttonGuardar.Click += new EventHandler(this.buttonGuardar_Click);
             this.Controls.AddRange(new Control[] { this.dataGridViewBasculas, this.buttonGuardar });
